The dialog helpers in the MainWindow test base only work for the simplest case. Waiting for a dialog always hands back the first window owned by MainWindow. If a dialog the test already received is still open, the wait returns that same window at once, even when the test is waiting for a newer message box. There is also no way to check that an action shows no dialog at all. Successful paths can therefore only be tested by the absence of an error that nobody waits for. Tests need both cases to be reliable.

Today `WaitForDialog` loops while `window.OwnedWindows.Count == 0`. It runs the UI thread's jobs and sleeps 50 ms until the count becomes non-zero or the time limit runs out. It then returns `window.OwnedWindows[0]`. `WaitForMessage` builds on it: it takes the first `TextBlock` in that window as the message text and closes the window.

This works as long as at most one dialog is ever open at a time. It breaks when a dialog the test already holds stays open. The folder chooser opened by "buttonBrowseFolder" is the obvious case. The tests reach its view model through `WaitForDialog()`. If that chooser is still open when the test clicks "buttonDownload" and calls `WaitForMessage()`, the loop condition is already false. The helper returns the chooser, reads the first text block of the chooser as if it were the message, and closes the chooser. The real message box either has not appeared yet or stays behind unnoticed. The helper cannot tell a window it already handed out from a new one, because it only looks at the count and at index 0.

The second gap is the opposite assertion. Several messages ("Please enter your API key", "Please select the output path" and the others) are checked by waiting for them. A test that wants to show that valid input passes validation has no helper at all. It would have to poke at `OwnedWindows` itself, and it would also have to keep running jobs for a while, since message boxes come up asynchronously on the dispatcher. Checking right after a click would pass even when a box is about to open.

I want both helpers to share one idea: the base class remembers which owned windows it has already handed to the test. A "new dialog" is any window in `window.OwnedWindows` that is not in that record. I keep the record in a private `List<Window>`, which needs `System.Collections.Generic`. `WaitForDialog` waits until a new dialog exists, adds it to the record and returns it. The no-dialog check runs the same polling loop for a short time and fails as soon as a new dialog shows up.

I considered two alternatives. One is to return the last owned window instead of the first. That is fragile: nothing guarantees the order of `OwnedWindows`, and a test might legitimately wait for a dialog that opened before another one. The other is to make every test close its dialogs. That pushes bookkeeping into each test and still leaves the count-based loop blind to a dialog opening while another is up. Tracking handed-out windows fixes the helper itself, and it keeps the result type as `Window`. The cast of `WaitForDialog().DataContext`-style access to `ManagedFileChooserViewModel` in the existing tests keeps compiling and keeps getting the chooser.

The lookup goes into a small private `NewDialog()` that returns the first owned window not yet handed over, or null. `WaitForDialog` loops on `(dialog = NewDialog()) == null` with the same assertion message, "no dialog was shown", and the same default of 10 seconds. After the loop it runs jobs once more, as before, so the dialog's content is laid out before the test reads it. `WaitForMessage` keeps reading `First()` of the text blocks, so its texts and its exception on an empty box stay as they are. After closing the box it drops it from the record, so the list only holds windows the test may still be using.

The new check is `AssertNoDialog(int seconds = 1)`. One second is a reasonable default: long enough for queued dispatcher work after a click to run, short enough not to slow the suite much. It is a do/while loop, so even with zero seconds the jobs run once and the check happens once. When an unexpected dialog appears, the failure should say what it was, otherwise the test log only says "a dialog was shown". So the failure text takes the first `TextBlock` of that window if there is one and falls back to its `Title`. I use `FirstOrDefault` there so a box without text does not turn into an unrelated exception. I fail through `Assert.True(false, …)`, the same assertion style the file already uses, so the file needs no newer xunit API.

Edge cases. A dialog the test received and closed itself drops out of `OwnedWindows`, so it never counts as new again. If it was received through `WaitForDialog` and closed by the test, it stays in the record, which does no harm because a closed window is no longer owned. A dialog that the test received and leaves open is ignored by both helpers, which is exactly what `AssertNoDialog` needs: a chooser open in the background must not make "no new message" fail. `Dispose` stays as it is. Closing MainWindow probably takes its owned windows with it, and each test gets a fresh instance, so the record never carries over.

Example under the present lines: the chooser is open and has been handed out, and then "buttonDownload" is clicked with the API key empty. `OwnedWindows.Count` is 1. `WaitForMessage()` returns at once with the chooser's first text and closes the chooser, so an assertion against "Please enter your API key" fails for the wrong reason. Under the new lines, the chooser is in the record, so `NewDialog()` yields null until the message box opens. The helper then returns "Please enter your API key" and closes only that box.

Second example: every field is filled and the test wants to show that validation passes. Today it has nothing to call. With the change, `AssertNoDialog()` runs jobs for one second. It passes if nothing opens, and fails with "a dialog was shown: Please enter your email address" if the email check still fires.

A test should pin down both sides. One test leaves the chooser open, triggers a validation message and gets the right text from `WaitForMessage`. Another feeds complete input and passes `AssertNoDialog`. A deliberately incomplete input should make `AssertNoDialog` fail with the message text in its output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,8 @@
         protected readonly string folder = Directory.CreateTempSubdirectory().FullName;
         protected readonly string output;
         protected MainWindow window;
+        // Dialogs already handed to the test, so that a wait only ever returns one that opened since.
+        private readonly List<Window> handed = new List<Window>();
 
         public static AppBuilder BuildAvaloniaApp()
         {
@@ -66,18 +69,46 @@
             Find<Button>(button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
-        // Runs the UI thread's jobs until a window owned by MainWindow opens, and hands it over.
+        // Runs the UI thread's jobs until a window owned by MainWindow opens that was not handed over before,
+        // and hands it over; dialogs the test already holds and left open are passed by.
         protected Window WaitForDialog(int seconds = 10)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (window.OwnedWindows.Count == 0)
+            Window dialog;
+            while ((dialog = NewDialog()) == null)
             {
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "no dialog was shown");
                 Dispatcher.UIThread.RunJobs();
                 Thread.Sleep(50);
             }
             Dispatcher.UIThread.RunJobs();
-            return window.OwnedWindows[0];
+            handed.Add(dialog);
+            return dialog;
+        }
+
+        // Runs the UI thread's jobs for a while and fails if a window owned by MainWindow opens meanwhile;
+        // dialogs the test already holds do not count.
+        protected void AssertNoDialog(int seconds = 1)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                Dispatcher.UIThread.RunJobs();
+                Window dialog = NewDialog();
+                if (dialog != null)
+                {
+                    string text = dialog.GetLogicalDescendants().OfType<TextBlock>().FirstOrDefault()?.Text ?? dialog.Title;
+                    Assert.True(false, "a dialog was shown: " + text);
+                }
+                Thread.Sleep(50);
+            }
+            while (watch.Elapsed.TotalSeconds < seconds);
+        }
+
+        // The first window owned by MainWindow that was not handed to the test yet, or null.
+        private Window NewDialog()
+        {
+            return window.OwnedWindows.FirstOrDefault(owned => !handed.Contains(owned));
         }
 
         // The text of the message box shown over MainWindow, which is then closed.
@@ -86,6 +117,7 @@
             Window box = WaitForDialog(seconds);
             string text = box.GetLogicalDescendants().OfType<TextBlock>().First().Text;
             box.Close();
+            handed.Remove(box);
             Dispatcher.UIThread.RunJobs();
             return text;
         }
